The results scene loses its place when a dialog goes away on its own instead of being closed through its active flag. If the final-check dialog's object is destroyed, an ending appears before the ranking, and then a second ending appears after it. If the ranking or the ending dialog is destroyed, the same dialog just opens again and the scene does not move on. A dialog that no longer exists should count as closed. The order should always be final check, ranking, one ending, fade out. Dialogs closed normally must behave as they do today.

The scene is a small state machine, but the present code tracks its progress in two places. The scene field says which step is running, while Update_Dialog decides whether to move on by asking which of dialog_Event and dialog_OrgRanking is non-null. As long as a dialog closes by clearing flg_Active and its object stays alive, the two agree. Once they disagree, the field that actually names the step is ignored.

They can disagree because these dialogs are Unity components. A reference to a component whose object has been destroyed compares equal to null, even though nothing in this class assigned null to it. So the test dialog_Event != null is false both when no dialog was ever opened and when the opened one has disappeared. In the second case Update_Dialog skips its transition, returns false and leaves scene as it was.

Update then makes things worse, because its EVENT, RESULT and ENDING cases all mean "open a dialog". For RESULT and ENDING that is how the dialog first gets opened, on the same frame as the transition. The EVENT case is different: the final check has already been opened from the FADE_IN case, so in a normal run the EVENT case is never reached. When it is reached, it calls Set_EventDialog, which picks its content by testing scene == Scene.FADE_IN. That is false by then, so the player gets an ending.

Take scene equal to EVENT with the final-check dialog destroyed. Today Update_Dialog returns false, Update goes to the EVENT case and an ending opens. When the player closes it, scene is still EVENT rather than ENDING, so the code moves to RESULT and shows the ranking. Closing the ranking moves to ENDING and shows an ending a second time. With the new logic the same starting point goes straight from EVENT to RESULT and opens the ranking, and the only ending comes after that.

Now take scene equal to RESULT with the ranking dialog destroyed. Today neither branch of Update_Dialog runs, and the RESULT case instantiates another ranking dialog. If that one also disappears, another follows, and ENDING is never reached. ENDING has the same loop, where FADE_OUT is only set inside the dialog_Event != null branch. Under the new logic a missing ranking leads to ENDING, and a missing ending leads to FADE_OUT with FadeOut( 60 , -1 ).

The fix I want is to let scene alone decide what comes next. A small query answers whether the dialog belonging to the current state is active: dialog_Event for EVENT and ENDING, dialog_OrgRanking for RESULT, and nothing for the two fade states. A reference that compares equal to null simply answers no. Update_Dialog then switches on scene, and each dialog state has exactly one way out, whether its dialog was closed or has vanished.

Opening has to move along with that. If Update kept opening dialogs inside the RESULT and ENDING cases, a null reference there could mean either "not opened yet" or "opened and gone", and those need opposite reactions. Opening the next dialog at the moment of transition removes the ambiguity: once a state has been entered, its dialog has already been requested, so a null can only mean that it is over. The three dialog cases in Update then have nothing left to do and go away.

I considered simply dropping the EVENT case from Update. That would stop the early ending, but the scene would then sit in EVENT forever, which is no better for the player. I also considered extra flags recording whether each dialog had been opened. They would work, but they would be a third record of progress to keep in step with the other two, when scene already carries the information.

Set_EventDialog needs a matching change. Its choice between the final check and an ending currently relies on the call happening before scene leaves FADE_IN, which is easy to break. I set scene to EVENT first and have the method test for EVENT, so both callers follow the same rule: enter the state, then open its dialog. The comments that describe the old arrangement have to follow, including the overview of the class and the note on the state enum.

Normal closing should keep its timing. Today a closed final check leads to the ranking dialog in the same Update call, and a closed ranking leads to the ending in the same call. That still holds, only the opening now happens inside Update_Dialog. When the ending closes, Update_Dialog starts the fade out and returns false, so Update still reaches the FADE_OUT check on that frame. The ending's object is also still left alone at that point, so it stays under the fade and is destroyed in the FADE_OUT case.

One side effect of setting scene first concerns a failure while opening. Today, if Set_EventDialog throws from the FADE_IN case, scene stays FADE_IN and the attempt repeats on every frame. Afterwards scene is already EVENT, so the next frame finds no active dialog and moves on to the ranking. I think that suits the rule that a missing dialog counts as closed. Calling Destroy on an object that is already gone is harmless in Unity, so the transitions need no extra check there.

A play mode test should pin down both paths. Clearing flg_Active on each dialog in turn should give the final check, the ranking, one ending and then FADE_OUT. Destroying each dialog's object instead should give the same sequence, with each dialog created once. Destroying only the final check is the most telling case, because it is the one that puts an ending ahead of the ranking today. It is also worth checking that an active dialog still holds its state for as long as it stays open.

@@ -2,9 +2,9 @@
  * Runs the management results scene as a state machine driven by Update. The steps are: fade in,
  * show a final-check event dialog, then the organization ranking dialog. Next comes a good or bad
  * ending event dialog, chosen by whether organization 0 ranks first, and finally a fade out and
- * return to the main menu. Update_Dialog holds each state until the dialog currently open is
- * closed, and it chooses the next state. Awake builds the rankings and labels before any of this
- * starts.
+ * return to the main menu. Update_Dialog holds each state until the dialog of that state is
+ * closed or no longer exists, then enters the next state and opens its dialog. Awake builds the
+ * rankings and labels before any of this starts.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The states advance in the listed order, from FADE_IN to EVENT, RESULT, ENDING and then
-    /// FADE_OUT.
+    /// FADE_OUT. EVENT, RESULT and ENDING each open their dialog once, when they are entered.
     /// </summary>
     enum Scene
     {
@@ -83,9 +83,9 @@
         Obj_Dialog = (GameObject)Instantiate( Resources.Load( "Interface/OrganizationManagement/prefab/Dialog_Event", typeof(GameObject) ) );
         dialog_Event = Obj_Dialog.GetComponent<Dialog_Event>();
 
-        // While the scene is still FADE_IN, the dialog shows the final-check event; in later
-        // states it shows an ending.
-        if( scene == Scene.FADE_IN )
+        // The caller sets the scene before it opens the dialog: EVENT shows the final-check event
+        // and ENDING shows an ending.
+        if( scene == Scene.EVENT )
         {
             dialog_Event.RegistEvent( Event_Text.Get_EventText( ORG_EVENT.LAST_CHECK , "" , "" , "" , "" ) , 
                 Dialog_Event.SE.NORMAL , FP_EventBG.None , false );
@@ -116,36 +116,46 @@
         dialog_OrgRanking = Obj_Dialog.GetComponent<Dialog_OrgRanking>();
         dialog_OrgRanking.flg_Active = true;
     }
+    bool Is_DialogActive()
+    {
+        // Only the dialog that belongs to the current state is checked. A destroyed dialog
+        // compares equal to null, so it counts as closed.
+        switch( scene )
+        {
+        case Scene.EVENT:
+        case Scene.ENDING:
+            return dialog_Event != null && dialog_Event.flg_Active == true;
+        case Scene.RESULT:
+            return dialog_OrgRanking != null && dialog_OrgRanking.flg_Active == true;
+        }
+        return false;
+    }
     bool Update_Dialog()
     {
-        // Returns true while a dialog is active, which stops Update from advancing; when a dialog
-        // has closed, this sets the next state.
-        if( dialog_Event != null )
+        // Returns true while the dialog of the current state is active, which stops Update from
+        // advancing; once it is closed or gone, this enters the next state and opens its dialog.
+        if( Is_DialogActive() == true ) return true;
+        switch( scene )
         {
-            if( dialog_Event.flg_Active == true ) return true;
+        case Scene.EVENT:
+            Destroy( Obj_Dialog );
             dialog_Event = null;
-            // After the ending event, Obj_Dialog stays alive during the fade out and is destroyed
-            // only once that fade finishes.
-            if( scene == Scene.ENDING )
-            {
-                scene = Scene.FADE_OUT;
-                Fade.GetInst().FadeOut( 60 , -1 );
-            }
-            else 
-            {
-                scene = Scene.RESULT;
-                Destroy( Obj_Dialog );
-            }
-            return false;
-        }
-        // Closing the ranking dialog moves the scene to ENDING, where Update opens the ending
-        // event.
-        if( dialog_OrgRanking != null )
-        {
-            if( dialog_OrgRanking.flg_Active == true ) return true;
+            scene = Scene.RESULT;
+            Set_RankingDialog();
+            break;
+        case Scene.RESULT:
             Destroy( Obj_Dialog );
             dialog_OrgRanking = null;
             scene = Scene.ENDING;
+            Set_EventDialog();
+            break;
+        case Scene.ENDING:
+            // After the ending event, Obj_Dialog stays alive during the fade out and is destroyed
+            // only once that fade finishes.
+            dialog_Event = null;
+            scene = Scene.FADE_OUT;
+            Fade.GetInst().FadeOut( 60 , -1 );
+            break;
         }
         return false;
     }
@@ -171,16 +181,8 @@
         {
         case Scene.FADE_IN:
             if( Fade.GetInst().IsFadeFinish() == false ) break;
-            Set_EventDialog();
+            // EVENT, RESULT and ENDING have no case here, because Update_Dialog moves on from them.
             scene = Scene.EVENT;
-            break;
-        case Scene.EVENT:
-            Set_EventDialog();
-            break;
-        case Scene.RESULT:
-            Set_RankingDialog();
-            break;
-        case Scene.ENDING:
             Set_EventDialog();
             break;
         case Scene.FADE_OUT:
